The daily-mission countdown on the mission screen is computed once when the screen opens and then never moves, because nothing refreshes the label. Once a cycle runs out, the countdown is stuck. The label shows zero, and it keeps showing zero on every later launch, because the saved start time is never moved forward. A full 24 hours also reads as 00h.

The countdown should tick live while the screen is open and catch up when the app resumes. When a cycle ends, a new 24-hour cycle should begin from the moment the old one ended. The saved keys keep their current format.

The countdown rests on two PlayerPrefs values. DailyMissionTime is an anchor `DateTime`, stored as the string form of `ToBinary`. DailyMissionRemainingTime is the number of seconds that were left at that anchor. `dailyMissionSetting` subtracts the seconds elapsed since the anchor from the stored remainder and writes the result into `DAILY_TIME`. Because the value comes from the wall clock, it would stay correct between sessions without any extra saving, as long as both values stay consistent. That design is sound. The trouble is in how the method is driven and in how it handles expiry.

The first problem is that `dailyMissionSetting` runs only from Start. `Update` is an empty method, and the public `timer` field is never touched. The label therefore shows whatever was true when the screen opened and then freezes. A player who leaves the mission screen open for ten minutes still sees the original value.

The second problem is worse. When the computed remainder drops below zero, the method clamps the displayed value to zero and writes 86400 back to DailyMissionRemainingTime. It leaves DailyMissionTime alone, so the anchor still points at the old cycle. Take an anchor 30 hours ago with a stored 86400. Today the remainder is 86400 − 108000 = −21600, so the label shows 00h:00m:00s and 86400 is stored. The next launch, an hour later, computes 86400 − 111600, which is negative again. The result is zero again, and the same thing happens on every launch after that. Once a cycle has expired, the countdown can never recover.

The third problem is in the formatting. It uses `TimeSpan.Hours`, which is the hour component within a day. A remainder of exactly 86400 seconds, which is precisely what a fresh cycle holds, becomes one day and zero hours. That reads 00h:00m:00s, the same as an expired countdown.

To fix expiry, I roll the cycle forward instead of clamping. The overshoot is the negative remainder. A new cycle should have started at the moment the old one ended. Any whole cycles that passed while the game was closed are skipped, so the new remainder is the cycle length minus the overshoot modulo the cycle length. In the 30-hour example the overshoot is 21600 seconds, which leaves 64800 seconds, shown as 18h:00m:00s. I then store the current time as the anchor and 64800 as the remainder, using exactly the same string and float encoding that Start uses. An hour later the next read yields 61200, or 17h. The saved format does not change, and existing saves already in the stuck state repair themselves on the first read.

I considered a simpler fix: write only the current time to DailyMissionTime and keep resetting the remainder to a full 24 hours. That would start each cycle whenever the player happens to open the screen, not when the previous cycle ended. It would let the schedule drift later with every late launch. Using the modulo keeps cycles on a fixed rhythm, which is what a daily timer is supposed to do. An overshoot of exactly zero, meaning the remainder lands on 0, also starts a new cycle with the full 86400. So I change the test from less-than-zero to less-than-or-equal. That means the label never sits on a zero value that looks like a finished cycle.

There is a reverse edge case. If the device clock is moved backwards, the elapsed time is negative and the remainder can grow past a full day. I cap it at one cycle and re-anchor to now, so the label never claims more than 24 hours are left. This stays within the countdown's own job. It is about what the label may claim, not a general guard.

For the live ticking I considered decrementing `dailyMissionRemainingTime` by the frame delta. That would drift against the stored anchor, and it would ignore time spent in the background. Instead `Update` accumulates `Time.unscaledDeltaTime` into the existing `timer` field. Once a second it calls `dailyMissionSetting` again, which recomputes from the wall clock. Unscaled time keeps the label moving even if gameplay pauses through the time scale. Re-reading two PlayerPrefs values once a second is cheap. If a cycle ends while the screen is open, the same roll-forward branch handles it without any separate code path.

Returning from the background should not leave a stale value on screen for up to a second. `OnApplicationPause` is empty today, so I give it a resume branch that refreshes at once and resets `timer`. On some platforms Unity can deliver the unpause callback before Start has run. At that point DailyMissionTime may not exist yet, and `Convert.ToInt64` of an empty string would throw. I therefore add a private flag that Start sets right after its first `dailyMissionSetting` call, and the resume branch checks it. `Update` always runs after Start, so it needs no such check. `OnApplicationQuit` can stay empty: the wall-clock design means nothing has to be saved on exit.

The label formatting moves into a small helper that takes hours from `TotalHours`, floored, and keeps minutes and seconds as before. A fresh cycle then reads 24h:00m:00s. Everything under a day reads exactly as it does now. For a remainder of 79230 seconds, `TotalHours` is about 22.008, giving "22h:00m:30s", the same as the current output. The existing check on that string after Start therefore still holds. The persistence of anchor and remainder also goes into a helper, so the clamp branch and the roll-forward branch write the keys identically.

The literal 24 * 3600 appears in Start's default and in the expiry branch. I replace it with a private constant for the cycle length, and add another for the refresh interval. The default written in Start keeps the same value of 86400, so first-run behaviour is unchanged.

Nothing in the level-selection path changes. `DrawUI`, the navigation methods, `PlayGame` and `EquipAction` do not touch the daily keys. The public fields `dailyMissionRemainingTime` and `timer` keep their names and types. The first field still holds the seconds left, and the second now has a real meaning. The file header describes what Start does with the countdown, so I extend it to say that Update keeps the countdown current and rolls it into a new cycle. The comments inside `dailyMissionSetting` about expiry, which currently promise a zero label, have to be rewritten to match.

A test should pin down several cases. First, a stored 86400 with an anchor 30 hours old yields "18h:00m:00s". After that read, DailyMissionTime holds a recent time and DailyMissionRemainingTime holds 64800. Second, a stored 86400 with an anchor one second in the future shows "24h:00m:00s" rather than "00h…", because of the clock cap. Third, the existing case with a 79230-second remainder still reads "22h:00m:30s". Finally, calling `Update` after more than a second of unscaled time refreshes the label from the clock, and a remainder that ends mid-session rolls to a full cycle instead of sticking at zero.

@@ -5,7 +5,8 @@
  * that selection and end in DrawUI. DrawUI finds the level by season name, series name and level
  * number, fills the labels, and copies the level's rewards, enemy counts, target and gun into
  * fields. PlayGame and EquipAction later read those fields, so they rely on DrawUI having run for
- * the level on screen.
+ * the level on screen. Update keeps the daily-mission countdown label current, and a countdown
+ * that runs out starts a new 24-hour cycle from the moment the old one ended.
  */
 using System;
 using System.Collections;
@@ -97,8 +98,31 @@
 	DateTime OldDate;
 	DateTime currentDate;
 	System.TimeSpan Difference;
+	/// <summary>
+	/// Seconds left in the current daily-mission cycle, recomputed from the wall clock by
+	/// dailyMissionSetting.
+	/// </summary>
 	public float dailyMissionRemainingTime;
+	/// <summary>
+	/// Unscaled seconds since Update last refreshed the daily countdown.
+	/// </summary>
 	public float timer;
+
+	/// <summary>
+	/// Length of one daily-mission cycle in seconds.
+	/// </summary>
+	private const float DailyMissionCycle = 24 * 3600;
+
+	/// <summary>
+	/// How often, in seconds, Update refreshes the daily countdown.
+	/// </summary>
+	private const float DailyRefreshInterval = 1f;
+
+	/// <summary>
+	/// Set once Start has created the daily keys and drawn the countdown, so a resume callback
+	/// that arrives earlier does not read keys that do not exist yet.
+	/// </summary>
+	bool dailyCountdownStarted;
 
 	void Start ()
 	{
@@ -144,7 +168,7 @@
 
 		if (PlayerPrefs.HasKey ("DailyMissionRemainingTime") == false)
 		{
-			PlayerPrefs.SetFloat ("DailyMissionRemainingTime", 24 * 3600);
+			PlayerPrefs.SetFloat ("DailyMissionRemainingTime", DailyMissionCycle);
 		}
 
 
@@ -159,6 +183,9 @@
 			SecondaryMissionBtn.interactable = false;
 		}
 		dailyMissionSetting ();
+		// From here on Update and the resume callback keep the countdown current.
+		dailyCountdownStarted = true;
+		timer = 0;
 		// Starts on the highest unlocked level, so a _LevelComp of 5 selects level 4. GameData is
 		// fetched before DrawUI because DrawUI reads it.
 		level = PlayerPrefs.GetInt (PlayerPrefs.GetString ("GPSeason") + PlayerPrefs.GetString ("GPSeries") + "_LevelComp") - 1;
@@ -318,15 +345,43 @@
 		// Remaining time is the stored countdown minus the seconds since the stored time. For
 		// example, a stored 86400 with 3600 seconds elapsed gives 82800, shown as 23h:00m:00s.
 		dailyMissionRemainingTime = PlayerPrefs.GetFloat ("DailyMissionRemainingTime") - Convert.ToSingle (Difference.TotalSeconds);
-		// Once the countdown passes zero, the label shows zero and the stored countdown is reset
-		// to a full 24 hours.
-		if (dailyMissionRemainingTime < 0)
-		{
-			dailyMissionRemainingTime = 0;
-			PlayerPrefs.SetFloat ("DailyMissionRemainingTime", 24 * 3600);
-		}
-		TimeSpan _time = TimeSpan.FromSeconds (dailyMissionRemainingTime);
-		DAILY_TIME.text = string.Format ("{0:D2}h:{1:D2}m:{2:D2}s", _time.Hours, _time.Minutes, _time.Seconds);
+		// If the device clock was moved back, the elapsed time is negative and the remainder could
+		// grow past a full cycle. It is capped at one cycle and re-anchored to now, so the label
+		// never claims more than 24 hours.
+		if (dailyMissionRemainingTime > DailyMissionCycle)
+		{
+			dailyMissionRemainingTime = DailyMissionCycle;
+			SaveDailyMissionTime (currentDate, dailyMissionRemainingTime);
+		}
+		// Once the countdown reaches zero, a new cycle is taken to have started at the moment the
+		// old one ended. Whole cycles missed while the game was closed are skipped, so 30 hours
+		// past the anchor of a stored 86400 leaves 64800, shown as 18h:00m:00s. The anchor moves
+		// to now with that remainder, so later reads count down from the new cycle.
+		if (dailyMissionRemainingTime <= 0)
+		{
+			float overshoot = -dailyMissionRemainingTime;
+			dailyMissionRemainingTime = DailyMissionCycle - (overshoot % DailyMissionCycle);
+			SaveDailyMissionTime (currentDate, dailyMissionRemainingTime);
+		}
+		DAILY_TIME.text = FormatDailyTime (dailyMissionRemainingTime);
+	}
+
+	/// <summary>
+	/// Stores a new anchor and the seconds left at that anchor, in the same format Start uses.
+	/// </summary>
+	void SaveDailyMissionTime (DateTime anchor, float remaining)
+	{
+		PlayerPrefs.SetString ("DailyMissionTime", anchor.ToBinary ().ToString ());
+		PlayerPrefs.SetFloat ("DailyMissionRemainingTime", remaining);
+	}
+
+	string FormatDailyTime (float remainingSeconds)
+	{
+		TimeSpan _time = TimeSpan.FromSeconds (remainingSeconds);
+		// Hours come from the whole span, so a full cycle reads 24h:00m:00s instead of dropping
+		// the day and reading 00h.
+		int hours = (int)Math.Floor (_time.TotalHours);
+		return string.Format ("{0:D2}h:{1:D2}m:{2:D2}s", hours, _time.Minutes, _time.Seconds);
 	}
 
 	void OnApplicationQuit ()
@@ -335,10 +390,26 @@
 
 	void OnApplicationPause (bool pause)
 	{
+		// On resume the countdown is brought up to date at once, since the wall clock moved on
+		// while the app was in the background.
+		if (pause == false && dailyCountdownStarted)
+		{
+			timer = 0;
+			dailyMissionSetting ();
+		}
 	}
 
 	void Update ()
 	{
+		// Refreshes the daily countdown once per interval. Unscaled time keeps it running when
+		// the time scale is changed, and the value itself comes from the wall clock, so frame
+		// timing never makes it drift.
+		timer += Time.unscaledDeltaTime;
+		if (timer >= DailyRefreshInterval)
+		{
+			timer = 0;
+			dailyMissionSetting ();
+		}
 	}
 
 	IEnumerator TypeMessage(string msg)
